A signed-in session carries an expiry, and once that moment passes IsAuthenticated quietly starts returning false. Nothing announces the change: no property-change event fires and OnAuthLost is never raised. The API client also keeps the stale token. As a result, a window left open past expiry still looks signed in until some request fails on the server. When the stored session runs out while the app is running, the app should treat it like a lost session. Bound UI should update and OnAuthLost should fire once, at the moment of expiry. This should hold for long sessions too.

IsAuthenticated is computed on every read from `_sessionToken is not null && _expiresAt > DateTime.UtcNow`. It is correct whenever someone asks, but it is only pull-based. The only places that raise `PropertyChanged(nameof(IsAuthenticated))` or `OnAuthLost` are SaveCredentials, SignOutAsync and HandleUnauthorized, and all three run because of an explicit action. Expiry is not an action, so when the clock passes `_expiresAt` nothing runs. `_api.SessionToken` still holds the old token, bound UI keeps showing the signed-in state, and recovery probably waits until the sync code gets a rejection and calls HandleUnauthorized.

Take a session that expires at 12:00 UTC on a machine where the app is open at 11:00. Today, at 12:00 IsAuthenticated flips to false with no event and OnAuthLost stays silent. After the change, a one-shot timer armed for one hour fires at 12:00 and calls HandleUnauthorized. That raises `PropertyChanged(IsAuthenticated)` and `OnAuthLost` exactly once and clears the token from the API client and the store.

For the moment of expiry I want a plain `System.Threading.Timer` armed for `_expiresAt - DateTime.UtcNow`. That subtraction deliberately matches the comparison IsAuthenticated already makes. Whatever kind the round-trip parse gives `_expiresAt`, the timer and the property agree on when the session ends. A DispatcherTimer would tie the class to a running WPF dispatcher, and tests build AuthManager with no Application around, so that is out. Periodic polling would wake the app constantly for an event that happens once. Checking the expiry lazily before each API call would also miss the point, because the UI never hears about it.

The timer callback runs on the thread pool, while OnAuthLost handlers probably touch views. So the callback first checks `Application.Current?.Dispatcher`. If a dispatcher exists and we are not on it, the callback re-posts itself with BeginInvoke. Without one, as in tests, it runs in place. The callback itself has three cases. If the token is already null, a sign-out got there first and there is nothing to report. If IsAuthenticated is still true, it re-arms. That covers both a capped wait and a newer session that replaced the old one while the callback was queued. Otherwise it calls HandleUnauthorized.

I reuse HandleUnauthorized rather than SignOutAsync on purpose. An expired token makes a server sign-out call pointless. HandleUnauthorized also keeps the email, provider and names, which suits a session that merely lapsed and is likely to be renewed by the same person. Its doc comment stays true. It still clears only the token and expiry and makes no server call, and disarming the timer first is part of that clearing.

There are edge cases around long waits and already-past times. The timer cannot take arbitrarily long due times, and sessions may well last months, so the wait is capped at thirty days. For an expiry ninety days out, the timer fires after thirty days, sees IsAuthenticated still true and re-arms, twice in all, before the third firing drops the session. A negative remainder is clamped to zero. If the server ever hands back an expiry already in the past, the timer fires right away and the session is dropped. That matches what IsAuthenticated already reports for such a session.

Wiring the timer in takes several small changes. The constructor arms it next to restoring `_api.SessionToken`, but only inside the existing IsAuthenticated branch. An already-expired stored session therefore produces no event at startup, since nothing transitions. SaveCredentials arms it right after setting the token, so each new sign-in replaces any earlier timer. SignOutAsync and HandleUnauthorized disarm it. Dispose, empty until now, disposes it, so a disposed manager arms no further firing, though a callback already queued may still run. The callback's null-token check does not make such a late firing harmless, because Dispose leaves the token set, but stopping the timer keeps things tidy.

A test should pin down the real transition. Probably the easiest route is to seed the credential store with a token and an expiry a fraction of a second ahead, construct AuthManager, and then wait. OnAuthLost should fire exactly once, IsAuthenticated should read false, and the email should remain. A second case should check that calling SignOutAsync before the expiry leaves OnAuthLost counted once, from the sign-out only, and not again from the timer.

@@ -36,6 +36,12 @@
     /// flow cancel it through this field.
     /// </summary>
     private CancellationTokenSource? _oauthCts;
+    /// <summary>
+    /// One-shot timer that fires when the current session expires, so the lapse is reported
+    /// instead of IsAuthenticated turning false silently.
+    /// </summary>
+    private System.Threading.Timer? _expiryTimer;
+    private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromDays(30);
 
     /// <summary>
     /// A null _expiresAt makes the lifted comparison false, so a missing or unparseable expiry
@@ -75,6 +81,8 @@
         {
             // Lets API calls made before any new sign-in reuse the stored session.
             _api.SessionToken = _sessionToken;
+            // Reports the lapse if the session runs out while the app is still open.
+            ScheduleExpiry();
             // Names are kept in memory only, so the profile is fetched on every start; this also
             // fills in an email that is not stored yet.
             _ = FetchAndSaveUserInfo();
@@ -107,6 +115,7 @@
         _expiresAt = DateTime.Parse(expiresAt, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.RoundtripKind);
         _api.SessionToken = token;
+        ScheduleExpiry();
         CredentialStore.Set("session_token", token);
         CredentialStore.Set("session_expires", expiresAt);
         if (email is not null) { UserEmail = email; CredentialStore.Set("user_email", email); }
@@ -311,6 +320,7 @@
         try { await _api.SignOutAsync(); } catch { }
         _sessionToken = null;
         _expiresAt = null;
+        StopExpiryTimer();
         UserEmail = null;
         AuthProvider = null;
         FirstName = null;
@@ -334,6 +344,7 @@
     /// </summary>
     public void HandleUnauthorized()
     {
+        StopExpiryTimer();
         _sessionToken = null;
         _expiresAt = null;
         _api.SessionToken = null;
@@ -343,7 +354,44 @@
         OnAuthLost?.Invoke();
     }
 
-    public void Dispose() { }
+    /// <summary>
+    /// Arms the expiry timer for the moment IsAuthenticated turns false on its own. Uses the same
+    /// comparison as IsAuthenticated. Waits longer than MaxExpiryWait are split, and the callback
+    /// re-arms while the session is still valid.
+    /// </summary>
+    private void ScheduleExpiry()
+    {
+        StopExpiryTimer();
+        if (_expiresAt is null) return;
+        var due = _expiresAt.Value - DateTime.UtcNow;
+        if (due < TimeSpan.Zero) due = TimeSpan.Zero;
+        if (due > MaxExpiryWait) due = MaxExpiryWait;
+        _expiryTimer = new System.Threading.Timer(_ => OnExpiryTimer(), null, due, Timeout.InfiniteTimeSpan);
+    }
+
+    private void StopExpiryTimer()
+    {
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
+    }
+
+    private void OnExpiryTimer()
+    {
+        // OnAuthLost handlers may touch the UI, so run on the dispatcher when there is one.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is not null && !dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(new Action(OnExpiryTimer));
+            return;
+        }
+        // Signed out in the meantime: nothing to report.
+        if (_sessionToken is null) return;
+        // Still valid: the wait was capped or a newer session replaced this one.
+        if (IsAuthenticated) { ScheduleExpiry(); return; }
+        HandleUnauthorized();
+    }
+
+    public void Dispose() => StopExpiryTimer();
 
     /// <summary>
     /// CallerMemberName supplies the name when it is omitted. The callers here pass names
